Lists built from stored save states and from document products always come back ordered by product name and then code. Those rows also carry a location, and someone working through a document shelf by shelf has to jump up and down the list, because products from one place are scattered by name.

Let a caller ask for these two kinds of list in location order: by location path, then location code, then name and code as now. Rows without a location path belong at the end. Callers that ask for nothing must get exactly today's order.

Both conversions, the one from `SaveState` and the one from `GetProductsFromDocumentProducts`, finish the same way. They wrap every element in a `SaveStateExtend` and return the list ordered by `ProductExtensions.Name` and then by `Code`. That order is fixed, and the only argument is the list itself. A caller who wants another order has to sort the result again and decide alone what to do with rows that have no location.

The need comes from how such a list is used on a scanner. A person putting away or checking the goods of a document moves from one location to the next, while name order sends them back and forth. The rows already have `LocationPath` and `LocationCode`, so nothing more has to be fetched. What is missing is a way to ask for those fields to lead the sort.

I add an optional `byLocation` argument, false by default, to just these two overloads. The document screen calls `SaveStateExtend.Convert(ProductDocuments)` with one argument, and that call still compiles and takes the default. Changing the order for everybody would be shorter, but it would silently reshuffle screens where people look a product up by name. I leave the stocktaking and location-product conversions alone: as far as I know their rows do not carry a location path of their own, so the option would promise something it could not deliver there.

The ordering itself goes into one private helper, `OrderRows`, which both overloads call. Two copies of a five-key sort would drift apart easily, above all in the rule for missing locations. With `byLocation` false the helper applies the same two keys as today, name and then code. It also still returns a deferred ordering, so the sort runs on each enumeration as it does now, and I keep the comment that says so next to the code it describes.

Take three rows: "Apron" at path "B/1", "Belt" with a null path, and "Zip top" at path "A/2". The present lines give Apron, Belt, Zip top, and so do the new lines when nothing is asked for. With `byLocation` true the result is Zip top, Apron, Belt: "A/2" comes before "B/1", and the row without a path closes the list. For two rows that share path "A/2", "Cap" with code "02" and "Vest" with code "01", today's order is Cap, Vest, while location order gives Vest, Cap, because the location code decides before the name does.

The missing path needs its own key. A plain `OrderBy` on `LocationPath` puts null first, so the unplaced rows would sit at the top of a list meant for walking the shelves. Sorting first on `string.IsNullOrEmpty(x.LocationPath)` solves that, since false sorts before true. A row that has a code but no path also lands in that last group. Whatever text stands in `LocationPath` is taken as it is, so a fixed label in that field sorts as ordinary text among the real paths. Strings are compared with the default comparer, as the name and code keys already are, which means "A/10" probably comes before "A/2"; natural number ordering is a separate question.

The summary at the top of the file says that the overloads return rows sorted by name and then code. That is no longer the whole story, so it has to mention the location order on request. The two documented signatures get a description of the new argument too. A screen that wants the order still has to pass true, and it has to be checked whether `StockHelper` sorts the rows again after receiving them, because that would hide the effect.

A test should pin the default first: the three rows above, converted with one argument, come back as Apron, Belt, Zip top. The same input with `byLocation` true should give Zip top, Apron, Belt, once with a null path and once with an empty one. A further case with equal path and equal location code should show that name and then code still break the tie. Running these against both overloads matters, since each passes the argument on by itself. A null list should still give null with the option set.

@@ -3,7 +3,8 @@
  * products, document products, or location products. Each constructor copies the fields it needs
  * and lower-cases Code, and product details end up in ProductExtensions. The static Convert
  * overloads wrap a whole list with the matching constructor and return it sorted by
- * ProductExtensions.Name, then Code. The stocktaking overload first merges rows that share a
+ * ProductExtensions.Name, then Code; stored and document rows can be put in location order on
+ * request. The stocktaking overload first merges rows that share a
  * barcode and adds up their quantities. A null list gives null, and a null element throws
  * ArgumentFenrorexException.
  */
@@ -183,8 +184,9 @@
         /// Konwertuje listę <see cref="SaveState" /> na listę <see cref="SaveStateExtend" />
         /// </summary>
         /// <param name="list"></param>
-        /// <returns></returns>
-        public static IEnumerable<SaveStateExtend> Convert(IEnumerable<SaveState> list)
+        /// <param name="byLocation">Czy sortować najpierw po lokalizacji</param>
+        /// <returns></returns>
+        public static IEnumerable<SaveStateExtend> Convert(IEnumerable<SaveState> list, bool byLocation = false)
         {
             // Null in gives null out, not an empty sequence; callers must check.
             if (list == null)
@@ -194,9 +196,30 @@
             foreach (var item in list)
                 newList.Add(new SaveStateExtend(item));
 
+            return OrderRows(newList, byLocation);
+        }
+
+        /// <summary>
+        /// Sortuje wiersze po nazwie i kodzie, opcjonalnie najpierw po lokalizacji
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="byLocation">Czy sortować najpierw po lokalizacji</param>
+        /// <returns></returns>
+        private static IEnumerable<SaveStateExtend> OrderRows(List<SaveStateExtend> rows, bool byLocation)
+        {
             // OrderBy is deferred, so the sort runs again each time the result is enumerated.
-            return newList
-                .OrderBy(x => x.ProductExtensions.Name)
+            if (!byLocation)
+                return rows
+                    .OrderBy(x => x.ProductExtensions.Name)
+                    .ThenBy(x => x.Code);
+
+            // False sorts before true, so rows without a location path go to the end instead of
+            // the top, where a null path would otherwise put them.
+            return rows
+                .OrderBy(x => string.IsNullOrEmpty(x.LocationPath))
+                .ThenBy(x => x.LocationPath)
+                .ThenBy(x => x.LocationCode)
+                .ThenBy(x => x.ProductExtensions.Name)
                 .ThenBy(x => x.Code);
         }
 
@@ -240,8 +263,9 @@
         /// Konwertuje listę <see cref="GetProductsFromDocumentProducts" /> na listę <see cref="SaveStateExtend" />
         /// </summary>
         /// <param name="list"></param>
-        /// <returns></returns>
-        public static IEnumerable<SaveStateExtend> Convert(IEnumerable<GetProductsFromDocumentProducts> list)
+        /// <param name="byLocation">Czy sortować najpierw po lokalizacji</param>
+        /// <returns></returns>
+        public static IEnumerable<SaveStateExtend> Convert(IEnumerable<GetProductsFromDocumentProducts> list, bool byLocation = false)
         {
             // Null in gives null out.
             if (list == null)
@@ -251,10 +275,9 @@
             foreach (var item in list)
                 newList.Add(new SaveStateExtend(item));
 
-            // Sorted by product name first; these rows always carry a Name from the document.
-            return newList
-                .OrderBy(x => x.ProductExtensions.Name)
-                    .ThenBy(x => x.Code);
+            // Sorted by product name first unless location order is requested; these rows always
+            // carry a Name from the document.
+            return OrderRows(newList, byLocation);
         }
 
         /// <summary>
